When an enemy touches the same meat bait more than once (it walks out and back in, or it has more than one collider), every touch starts its own four-second timer. The first timer ends the effect four seconds after the first touch. It resets the enemy and hides its mt marker even though a later touch has just renewed the effect. The later timer then resets the enemy a second time. The effect should last four seconds from the enemy's most recent touch, and it should end exactly once. Pause handling should keep working as it does today.

Each time an object tagged "enemy" enters the trigger, OnTriggerEnter2D does three things. It shows the enemy's mt marker by scaling it to 0.5. It sets the enemy's AudioSource according to mute_music.clickSounds. It may switch enemyMovement.status. Then it always calls StartCoroutine(delayBool(coll.gameObject)). Nothing remembers that a timer is already running for that enemy. The coroutine waits four seconds and checks call_pauseGame. If the flag is clear, it calls enemyMovement.delayBool, disables the audio if it is playing, and scales mt back to zero. If the flag is set, it starts a fresh delayBool for the same enemy and ends.

The weakness shows when one enemy enters more than once. OnTriggerEnter2D fires on every entry, whether the enemy leaves and comes back or a second collider on it overlaps the bait. Each entry re-shows mt and sets the sound again, so the effect is visibly renewed. The oldest timer still fires on its own schedule, though. Take an enemy that enters at t=0 and again at t=3. Today the first run fires at t=4, calls enemyMovement.delayBool and hides mt, only one second after the renewal. At t=7 the second run calls enemyMovement.delayBool again and hides mt again. enemyMovement.delayBool probably clears flags such as checkRun and checkDiNghieng, so that second reset may also hit an enemy that has already moved on into another state.

What I want is simple. For each enemy, only the run started by its most recent entry may end the effect. Any earlier run that wakes up should see that it has been superseded and quietly stop. With the same inputs, the run from t=0 wakes at t=4, finds a newer entry, and does nothing. The run from t=3 ends the effect at t=7, once.

One option is to keep the Coroutine handle per enemy and stop it on re-entry. The file never holds coroutine handles, though. The pause branch also replaces the running coroutine with a new one, so the stored handle would go stale after every pause cycle. I prefer to stamp each entry with a number and let the runs compare numbers. A single counter on the component hands out a fresh number on every entry, and a dictionary keyed by the enemy's instance id stores the latest number for that enemy. Using a counter that never restarts means a number is never reused. So a leftover run can never mistake a later entry for its own, even after the dictionary entry has been removed and the enemy comes back. Keying by instance id instead of by the GameObject keeps lookups simple once the enemy has been destroyed. For that reason the id is captured at entry time and carried along, rather than read from the object after the wait.

The public delayBool(GameObject) keeps its signature, so existing callers still compile and behave the same. OnTriggerEnter2D keeps calling it unchanged. The public method becomes a plain method that records the new entry and returns a private iterator overload, which takes the enemy, its id and its entry number. Because StartCoroutine evaluates its argument at once, the entry is recorded at the moment of the touch. If the public method is handed a null object, it records nothing and passes id 0. The private run then waits, finds nothing to compare against, and does nothing, just as today's code skips a null enemy.

The pause behaviour stays as the existing comment describes. While call_pauseGame is true, the run restarts a four-second wait. It now passes along the same id and entry number, so a chain of pause restarts keeps its identity. The superseded check comes right after each wait and before the pause check. If the enemy touches the bait again during a pause, the older chain drops out at its next wake-up. Then only the newest chain is left to end the effect once the pause lifts.

Cleanup matters because the dictionary lives on the bait. When the latest run ends the effect, it removes the enemy's entry. If the enemy has been destroyed in the meantime, the latest run removes the entry in the same place after skipping the null enemy. In the paused branch, a destroyed enemy also has its entry removed instead of leaving it behind forever. Superseded runs never remove anything, because the entry belongs to the newer run. Runs can be left alive after the newest one finishes only in a narrow case. Each chain wakes every four seconds, and the newest ends at least four seconds after its own entry. So every older chain has woken at least once since that entry and has already stopped.

This keeps the scope to one bait. The tracking is per component, and the bait is created through AddComponent<item_meat>(), so each bait is its own instance. Two different baits touching the same enemy still run independent timers. A static table would not fit that well, because a bait's coroutines die with the bait and could leave a claim nobody honours. Besides the new generic collections import, the header comment needs a sentence saying that only the latest entry's run ends the effect, and the comment above the pause check needs to say that superseded runs stop.

A test should cover three cases. For two entries three seconds apart, enemyMovement.delayBool is called once, about seven seconds after the first entry, and mt stays at 0.5 until then. For a single entry with no pause, the behaviour is unchanged: one reset after four seconds. For an entry, then a pause, then a second entry during the pause, only one reset happens, at the first four-second step of the newer chain after the pause clears.

@@ -4,14 +4,22 @@
  * enemyMovement to the run or nghieng status when the matching flag is unset, then starts a
  * four-second coroutine. That coroutine resets the enemy through enemyMovement.delayBool and hides
  * mt again; while call_pauseGame is true, it waits another four seconds and checks again.
+ * Only the coroutine started by an enemy's most recent entry ends its effect; older ones for the
+ * same enemy stop without touching it, so a renewed effect lasts four seconds from the last entry.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class item_meat : MonoBehaviour
 {
 
     public bool call_pauseGame;
+
+    // Every entry gets a new number from entrySerial; latestEntry keeps, per enemy instance id,
+    // the number of its most recent entry. Numbers are never reused.
+    private int entrySerial;
+    private Dictionary<int, int> latestEntry = new Dictionary<int, int>();
 
     void Start()
     {
@@ -68,10 +76,32 @@
 
     public IEnumerator delayBool(GameObject zombie)
     {
+        int id = 0;
+        int entry = 0;
+        if (zombie != null)
+        {
+            id = zombie.GetInstanceID();
+            entrySerial++;
+            entry = entrySerial;
+            latestEntry[id] = entry;
+        }
+        return delayBool(zombie, id, entry);
+    }
+
+    private IEnumerator delayBool(GameObject zombie, int id, int entry)
+    {
         yield return new WaitForSeconds(4f);
 
+        // A later entry of the same enemy has started its own run; that run ends the effect.
+        int latest;
+        if (latestEntry.TryGetValue(id, out latest) && latest != entry)
+        {
+            yield break;
+        }
+
         // While paused, the wait restarts instead of ending, so the end of the effect moves back
-        // in whole four-second steps until the flag clears.
+        // in whole four-second steps until the flag clears. A restarted run keeps its entry
+        // number, so it still stops if the enemy enters again meanwhile.
         if (call_pauseGame == false)
         {
             // The enemy may be destroyed during the wait; a destroyed Unity object compares equal
@@ -85,12 +115,17 @@
                 }
                 zombie.transform.FindChild("zombie").transform.FindChild("mt").transform.localScale = new Vector2(0f, 0f);
             }
+            latestEntry.Remove(id);
         }
         else
         {
             if (zombie != null)
             {
-                StartCoroutine(delayBool(zombie));
+                StartCoroutine(delayBool(zombie, id, entry));
+            }
+            else
+            {
+                latestEntry.Remove(id);
             }
         }
     }
